The shared error handling in the view model base only recognises a failure when it arrives in its plainest form. Cancellations, connection problems, unauthorized responses and already handled date errors inside an AggregateException go unrecognised, and the user reads a generic "one or more errors" text. Any cancelled operation should get the unable-to-connect message, and an unknown host should get the can't-find-server message even beneath another network error or as a bare socket error. Handled date errors should stay silent unless something else failed too. Unrecognised aggregates should show the real messages. Other exceptions should behave as now.

HandleCommonException decides what the user is told about a failure, and every test it makes on the exception looks only at the object it is handed. The unauthorized test is a type test on that object, the cancellation test reads its Message, the name-resolution test wants it to be a WebException itself, and the date-validation test casts it directly. That works while service code lets the original exception through untouched, and fails as soon as anything wraps it.

The commonest wrapper is AggregateException, which appears when a failed task is waited on through Wait or Result, or its Exception property is passed along. It is none of the tested types, and its default message begins with "One or more errors occurred", so none of the tests on the exception match. HandleException then shows exception.Message, which is the wrapper's text and tells a courier nothing about what to do.

The consequence is worse where the result is ignored. The dashboard and the runsheet creation screen both await HandleCommonException and discard the returned bool, so an unrecognised failure in those calls produces no box from this method at all. Whether the code around them reports it some other way still has to be checked. Recognising more failures here means those screens begin to show a connection message in cases where this method was silent, which is the wanted result.

Two tests are also too narrow for unwrapped exceptions. Cancellation is matched by the English prefix "A task was canceled". A plain OperationCanceledException has a different default text, and a runtime that words or localises the message differently escapes as well. The type is the reliable signal, and TaskCanceledException derives from OperationCanceledException, so one type test covers both. I keep the prefix test beside it, because today an exception of any type carrying that text is claimed and that should not change.

Name resolution has the opposite problem: it is recognised, but as the wrong thing. HttpClient usually reports a failed lookup as an HttpRequestException with the WebException or SocketException beneath it. The outer type fails the WebException test and then satisfies the broader network test, so the user is told the server can't be reached when the useful information is that it can't be found.

Take an AggregateException holding one TaskCanceledException, passed to HandleException with the error message "Sync failed" and no title. Under the present lines nothing claims it, and the box has "Sync failed" as title and the aggregate's "One or more errors occurred" text as body. Under the new lines the held TaskCanceledException is tested, the key Messages_UnableToConnectToServer is chosen, and the method returns true after showing that translation.

Now take an HttpRequestException whose inner exception is a WebException with the message "Error: NameResolutionFailure". Today the text shown is Messages_CantConnectServer. With the new lines the walk goes from the request exception to the web exception, finds the failure there, and the text is Messages_CantFindServer. A WebException with the same message and no wrapper gives Messages_CantFindServer both before and after.

The tempting general solution is to follow InnerException through everything. I decide against it. A service-layer exception with its own wording may well carry an HttpRequestException inside, and today its own message reaches the user; unwrapping it would replace a specific explanation with a generic connection text. So only an AggregateException is opened unconditionally, since it is a container and not a diagnosis. The name-resolution search goes into InnerException only while each link is itself one of the three network types.

For the container I use Flatten, which resolves nested aggregates into their leaves. An aggregate that holds nothing needs care, because an empty list would satisfy an All test and be swallowed as if every failure had been handled. In that case the aggregate stands for itself and falls through to the generic box with its own message. An ordinary exception likewise becomes a list of one, so every test has a single form and the existing single-exception results follow from it.

Several failures in one aggregate raise the question of which one wins. I keep the existing order of the checks and apply each across all held failures before moving to the next, so an unauthorized response beats a cancellation, and a cancellation beats a lookup failure, whatever their order in the aggregate. A recognised connection failure therefore also decides the text when an unrelated error sits beside it. The complete exception still goes to the message box service as its last argument, so the other failure is not lost from what that service receives.

Date validation is the one place where a single match is not enough. A ServerDateValidationException marked Handled means the user has already dealt with it, and swallowing the whole aggregate because of it could hide a different error. So silence requires that all failures are handled date errors. In a mixed aggregate that nothing else claims, the handled one is left out of the displayed text and only the rest are shown.

For unclaimed aggregates, HandleException without a title and HandleExceptionAsync show the held messages, each distinct one once, separated by a new line. Repeated messages are likely when parallel requests fail for the same reason, and listing the same sentence three times helps nobody. For a plain exception the result is simply its Message, as before. A call with a title keeps showing the title and errorMessage, because that text comes from the caller and not from the exception.

The unauthorized branch keeps its guard on _unauthorizedHandled and the same handling; the only difference is that the exception may come from inside an aggregate. The three connection branches differ only in their translation key, so I choose the key in one place and show the box once. Title, null argument and exception argument stay the same for all three, and the public signatures do not move, so derived view models need no change.

Tests should pin down the translation key for each connection type both bare and inside an aggregate, a bare SocketException with HostNotFound now giving Messages_CantFindServer, and one with ConnectionRefused still giving Messages_CantConnectServer. They should also cover an OperationCanceledException with its default text, an empty aggregate that returns false, an aggregate of handled date errors that returns true with no box, and a handled date error beside an InvalidOperationException that returns false and shows only the latter's message. A custom exception wrapping an HttpRequestException should still return false, since that boundary is the one most easily broken later.

@@ -2,12 +2,15 @@
  * Serves as the base for view models. It adds a busy flag that raises both a property change and a
  * plain event, and lazily cached static translation and navigation services. HandleCommonException
  * tests an exception against known cases in order: unauthorized, the sign-out message, a cancelled
- * task, name resolution, other network errors, and a handled date validation. It returns true when
- * it dealt with the exception, and HandleException and HandleExceptionAsync otherwise show a
+ * operation, name resolution, other network errors, and a handled date validation. An
+ * AggregateException is judged by the failures it holds, not by itself. The method returns true
+ * when it dealt with the exception, and HandleException and HandleExceptionAsync otherwise show a
  * generic error box. The unauthorized path clears OAuth credentials and opens sign-on once,
  * guarded by a static flag that only ResetUnauthorized clears.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quadetro.Phone.Model;
 using Quadetro.Phone.ServiceLayers.Logging;
 using Quadetro.Phone.ServiceLayers.Platform;
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// async void, so callers cannot await the message box. When not claimed, a call without a
-        /// title shows errorMessage as the title and exception.Message as the text. A call with a
+        /// title shows errorMessage as the title and the exception's message as the text, or the
+        /// messages of the held failures when it is an AggregateException. A call with a
         /// title shows the title and errorMessage instead.
         /// </summary>
         public async void HandleException(ILogger logger, Exception exception, string errorMessage, string titleMessage = null)
@@ -118,7 +122,7 @@
 
             if (titleMessage == null)
             {
-                MessageBoxService.ShowError(errorMessage, exception.Message, exception);
+                MessageBoxService.ShowError(errorMessage, GetUnclaimedMessage(exception), exception);
             }
             else
             {
@@ -126,61 +130,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the exception was dealt with here. When an AggregateException holds
+        /// several failures, the order of the checks decides, not the order of the failures.
+        /// </summary>
         public async Task<bool> HandleCommonException(ILogger logger, Exception exception, string errorMessage)
         {
+            var failures = GetFailures(exception);
+
             // Checks run in order and the first match wins, so moving one can change which message
             // the user sees.
-            if ((exception is UnauthorizedWebServiceException) && !_unauthorizedHandled)
+            var unauthorized = failures.OfType<UnauthorizedWebServiceException>().FirstOrDefault();
+            if (unauthorized != null && !_unauthorizedHandled)
+            {
+                _unauthorizedHandled = true;
+                HandleUnauthorizedWebServiceException(unauthorized);
+                return true;
+            }
+
+            // An error raised with the translated sign-out text is treated like an unauthorized
+            // response, whatever the exception type.
+            if (!string.IsNullOrEmpty(errorMessage) && (errorMessage == TranslationService.Format("Navigation_SignOutErrorMessage")) && !_unauthorizedHandled)
             {
                 _unauthorizedHandled = true;
                 HandleUnauthorizedWebServiceException(exception as UnauthorizedWebServiceException);
                 return true;
             }
 
-            // An error raised with the translated sign-out text is treated like an unauthorized
-            // response, whatever the exception type.
-            if (!string.IsNullOrEmpty(errorMessage) && (errorMessage == TranslationService.Format("Navigation_SignOutErrorMessage")) && !_unauthorizedHandled)
-            {
-                _unauthorizedHandled = true;
-                HandleUnauthorizedWebServiceException(exception as UnauthorizedWebServiceException);
+
+            var connectionMessageKey = GetConnectionMessageKey(failures);
+            if (connectionMessageKey != null)
+            {
+                await MessageBoxService.ShowErrorAsync(errorMessage, TranslationService.Format(connectionMessageKey), null, exception);
                 return true;
             }
 
-
-            // Matched by message prefix, such as the default text of TaskCanceledException, and
-            // reported as an inability to reach the server.
-            if (exception.Message.StartsWith("A task was canceled"))
-            {
-                await MessageBoxService.ShowErrorAsync(errorMessage, TranslationService.Format("Messages_UnableToConnectToServer"), null, exception);
+            // A date-validation error already marked Handled is swallowed silently, but only when
+            // nothing else failed with it; otherwise false lets the caller show its own error.
+            if (failures.All(IsHandledDateValidation))
+            {
                 return true;
             }
 
-            // Must stay ahead of the general WebException check below, or a name-resolution
-            // failure would get the generic can't-connect text.
-            if (exception is System.Net.WebException && exception.Message.Contains("NameResolutionFailure"))
-            {
-                await MessageBoxService.ShowErrorAsync(errorMessage, TranslationService.Format("Messages_CantFindServer"), null, exception);
-                return true;
-            }
-
-            if (exception is System.Net.WebException || exception is System.Net.Http.HttpRequestException || exception is System.Net.Sockets.SocketException)
-            {
-                await MessageBoxService.ShowErrorAsync(errorMessage, TranslationService.Format("Messages_CantConnectServer"), null, exception);
-                return true;
-            }
-            // A date-validation error already marked Handled is swallowed silently; an unhandled
-            // one returns false so the caller shows its own error.
-            if (exception is ServerDateValidationException && ((ServerDateValidationException)exception).Handled)
-            {
-                return true;
-            }
-
             return false;
         }
 
         /// <summary>
         /// Awaitable counterpart of HandleException with no title option: an unclaimed exception
-        /// shows errorMessage as the title and exception.Message as the text.
+        /// shows errorMessage as the title and the same exception text as HandleException.
         /// </summary>
         public async Task HandleExceptionAsync(ILogger logger, Exception exception, string errorMessage)
         {
@@ -189,7 +186,108 @@
                 return;
             }
 
-            await MessageBoxService.ShowErrorAsync(errorMessage, exception.Message, null, exception);
+            await MessageBoxService.ShowErrorAsync(errorMessage, GetUnclaimedMessage(exception), null, exception);
+        }
+
+        /// <summary>
+        /// Lists what actually went wrong. An AggregateException is replaced by the failures it
+        /// holds, however deeply nested. Any other exception stands for itself, and so does an
+        /// aggregate that holds nothing. Other wrappers are not opened, because their own message
+        /// may be more specific than the cause.
+        /// </summary>
+        private static IList<Exception> GetFailures(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var held = aggregate.Flatten().InnerExceptions;
+                if (held.Count > 0)
+                {
+                    return held;
+                }
+            }
+
+            return new List<Exception> { exception };
+        }
+
+        /// <summary>
+        /// Text for an exception that HandleCommonException did not claim. Date errors the user
+        /// has already dealt with are left out, and repeated messages appear once.
+        /// </summary>
+        private static string GetUnclaimedMessage(Exception exception)
+        {
+            var messages = GetFailures(exception)
+                .Where(failure => !IsHandledDateValidation(failure))
+                .Select(failure => failure.Message)
+                .Distinct();
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Returns the translation key that describes a connection problem, or null when none of
+        /// the failures is one.
+        /// </summary>
+        private static string GetConnectionMessageKey(IList<Exception> failures)
+        {
+            if (failures.Any(IsCanceled))
+            {
+                return "Messages_UnableToConnectToServer";
+            }
+
+            // Must stay ahead of the general network check below, or a name-resolution failure
+            // would get the generic can't-connect text.
+            if (failures.Any(IsNameResolutionFailure))
+            {
+                return "Messages_CantFindServer";
+            }
+
+            if (failures.Any(IsNetworkException))
+            {
+                return "Messages_CantConnectServer";
+            }
+
+            return null;
+        }
+
+        private static bool IsCanceled(Exception failure)
+        {
+            // The prefix also catches other exception types that carry the cancellation text.
+            return failure is OperationCanceledException || failure.Message.StartsWith("A task was canceled");
+        }
+
+        private static bool IsNetworkException(Exception failure)
+        {
+            return failure is System.Net.WebException || failure is System.Net.Http.HttpRequestException || failure is System.Net.Sockets.SocketException;
+        }
+
+        private static bool IsNameResolutionFailure(Exception failure)
+        {
+            // HttpRequestException usually carries the real cause as its inner exception, so the
+            // chain is followed for as long as it consists of network exceptions.
+            for (var current = failure; IsNetworkException(current); current = current.InnerException)
+            {
+                var webException = current as System.Net.WebException;
+                if (webException != null
+                    && (webException.Status == System.Net.WebExceptionStatus.NameResolutionFailure || webException.Message.Contains("NameResolutionFailure")))
+                {
+                    return true;
+                }
+
+                var socketException = current as System.Net.Sockets.SocketException;
+                if (socketException != null && socketException.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsHandledDateValidation(Exception failure)
+        {
+            var dateValidation = failure as ServerDateValidationException;
+            return dateValidation != null && dateValidation.Handled;
         }
 
         private void HandleUnauthorizedWebServiceException(UnauthorizedWebServiceException exception)
